A statistic request carries its value only as text, so anyone saving a number has to turn it into a string first. Done the obvious way, that follows the device's regional settings, and the same measurement can go out as 7.25 from one device and 7,25 from another.

Let callers give a statistic's value as a number, both when constructing the request and when setting its properties, with the same text resulting on every device. It should also be possible to read the value back as a number, or as nothing when the text is not a plain number. Text values and the JSON sent must stay as they are.

The request has one place for the value, the `Value` property, a plain string serialised as "value". The class offers no help with numbers, although a statistic such as a measurement or a price is naturally one. Whoever holds a decimal has to call `ToString` before filling the request, and nothing here says which culture to use. The parameterless `decimal.ToString()` uses the current culture, so the text depends on the regional settings of the device.

Take 7.25m on a device set to German. A caller who writes `Value = number.ToString()` gets "7,25", while the same line on an English device gives "7.25". The only thing `Validate` looks at here is whether `Value` is null, so both texts pass. The receiving side probably expects a decimal point, which still has to be checked against the service, but two spellings of one number are a problem whichever one it prefers. The request is the last common point before sending, so the rule belongs here.

I want a numeric view over the same text, not a second stored field. A separate backing field could disagree with `Value`, and then someone would have to decide which one wins. So `NumericValue` holds nothing of its own: its setter writes `Value` using the invariant culture and its getter parses `Value`. With it, 7.25m always becomes "7.25", and 12.50m becomes "12.50", because decimal keeps its trailing zeros. Setting null sets `Value` to null, which is exactly the state `Validate` already tests for.

A property fits better than a helper method because some callers build the request with an object initializer, and a property can be used there directly. Others use the positional constructor with the statistic type, the value, the inventory id and a date, so I also add a constructor whose value is a decimal, with the same parameter order and the same optional date and price type. It passes null text on and then assigns `NumericValue`, so the formatting rule is written once.

The overload must not disturb existing calls. A string argument does not convert to decimal, so those calls still bind to the text constructor. A literal null also still means text, because the new parameter is a non-nullable decimal. An int argument, which has no conversion to string, now converts to decimal and lands on the new overload, which is welcome. Only a bare `default` literal as the value would become ambiguous, and I do not expect anyone to write that.

Reading back needs more care than writing. Statistic values are not always numbers: a test creates one with "7 ft", and notes are sent through the same class. For such text the getter returns null and does not throw, and the same goes for missing text. `NumberStyles.Number` looks like the natural choice for parsing, but it permits group separators, and under the invariant culture "1,5" would then be read as 15. A silent factor of ten is worse than no answer, so I allow only a leading sign and a decimal point. "1,5" gives null, "-3" gives -3 and "7.25" gives 7.25.

The payload must not gain a field. The properties are mapped with Newtonsoft's `JsonProperty`, so `JsonIgnore` from the same library keeps the numeric view out of the JSON. This relies on the client really serialising with Newtonsoft, which the existing attributes strongly suggest, but I would confirm it once by looking at a serialised request. Values that callers already supply as text are not reformatted in any way, since `Value` itself stays an automatic property.

The explicit cast from `StatisticResponse` needs no new code. According to its comment it carries the value over as it is, and the numeric view is derived from that text. I add a sentence to the comment so nobody later adds a redundant assignment there, and the header comment also mentions the numeric view and that it is not sent.

Tests should switch the current culture to de-DE, build a request from 7.25m through both the constructor and the initializer, and expect "7.25" in `Value` each time. They should read back "7.25", "-3", "7 ft", "1,5" and null, expecting a number for the first two and null for the rest. A serialisation test should check that the JSON holds "value" as a string and no numeric companion, and one more should check that assigning null to the numeric view leaves `Value` null.

@@ -1,9 +1,11 @@
 /*
  * Carries one statistic value for an inventory item: a numeric statistic type, the value as text,
  * the inventory id, and an optional date and price type. Validate requires only Value. An explicit
- * cast copies the same five fields from a StatisticResponse.
+ * cast copies the same five fields from a StatisticResponse. NumericValue is a view of Value as a
+ * number, written and read with the invariant culture; it is not part of the JSON.
  */
 using System;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -22,6 +24,32 @@
 
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets Value as a number. The number is written with the invariant culture, so
+        /// the text does not depend on the device settings. Reading gives null when Value is
+        /// missing or is not a plain number, for example when it contains a unit. Setting null
+        /// sets Value to null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NumericValue
+        {
+            get
+            {
+                // Group separators are not allowed, because "1,5" would then be read as 15.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (decimal.TryParse(Value, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [JsonProperty(PropertyName = "inventoryId")]
         public int InventoryId { get; set; }
@@ -47,6 +75,18 @@
             PriceTypeId = priceTypeId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the CreateUpdateStatisticRequest
+        /// class with a numeric value, which is stored in Value as
+        /// culture-independent text.
+        /// </summary>
+        public CreateUpdateStatisticRequest(int statisticType, decimal value, int inventoryId, DateTime? date = default(DateTime?), int? priceTypeId = default(int?))
+            : this(statisticType, null, inventoryId, date, priceTypeId)
+        {
+            // The property holds the only formatting rule.
+            NumericValue = value;
+        }
+
         public virtual void Validate()
         {
             if (Value == null)
@@ -58,6 +98,7 @@
         /// <summary>
         /// A null source throws NullReferenceException on the first property read. The cast does
         /// not call Validate, so a null Value is carried over until Validate runs.
+        /// NumericValue needs no copying of its own, because it is read from Value.
         /// </summary>
         public static explicit operator CreateUpdateStatisticRequest(StatisticResponse request)
         {
